The cluster configuration constants offer only one default cluster address, and it is plain HTTP on localhost. A cluster set up for HTTPS has no matching default, so its code must spell out the address itself. Please provide a default for HTTPS as well, and let callers obtain the right default from a URI scheme in any letter case, with unsupported schemes rejected. The existing default must stay as it is.

The only default address in the class is DefaultClusterAddress, a compile-time constant fixed to "http://localhost". That suits a cluster reached over HTTP, but code working with HTTPS gets nothing usable from it. It has to write its own literal or rewrite the scheme part of this one, and every place that does so can drift from the others. What is missing is a second default, plus one place that decides which of the two belongs to a given scheme.

I add DefaultSecureClusterAddress right beside the existing constant, with the value "https://localhost", and leave DefaultClusterAddress alone. Changing the existing value to HTTPS would be shorter, but constants are copied into the assemblies that use them, so a changed value would reach some callers only after a rebuild, and it would alter behaviour for anyone relying on HTTP. A plain literal also matches how the neighbouring constant is written. Whether the code that reads the configuration should start using the new default is a separate question that still has to be checked there; nothing switches over by itself.

For the choice between the two I add GetDefaultClusterAddress, which takes a scheme and compares it with the class's own UriSchemeHttp and UriSchemeHttps. A second constant alone would leave each caller to repeat that comparison. The method sits after the closing #endregion, because it is not a constant and does not belong in a region of them. The comparison is ordinal and ignores case, since URI schemes are case-insensitive and a hand-typed configuration value may well arrive in capitals. StringComparison and ArgumentException are the reason for the System import at the top.

Today an HTTPS caller who reaches for the shared default gets "http://localhost", which is the wrong scheme. With the method, "https" and "HTTPS" both give "https://localhost", and "http" gives "http://localhost", the same string as DefaultClusterAddress. Anything else, such as "ftp", raises an ArgumentException that names the two accepted schemes. I prefer that to falling back on HTTP, because a silent fallback would hide a typing mistake behind an address that looks valid. A null scheme matches neither comparison and ends in the same exception, so it needs no branch of its own. The argument is a bare scheme: "https://" with its delimiter is rejected too, and I do not trim or parse the input.

A test should pin down both constants literally, so that the HTTP default cannot shift unnoticed. It should then check that the method returns the matching constant for each scheme in lower and upper case, and that "ftp", an empty string and null all raise ArgumentException with "scheme" as the parameter name. Neither address carries a port, so both rely on the usual port for their scheme; a cluster listening elsewhere still needs an explicitly configured address.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrotro.DeliveryServices.Features.ClusterManagement.Configuration
 {
     /// <summary>
@@ -84,10 +86,38 @@
         public const string DefaultClusterAddress = "http://localhost";
 
         /// <summary>
+        /// The default cluster address for clusters that communicate over HTTPS.
+        /// </summary>
+        public const string DefaultSecureClusterAddress = "https://localhost";
+
+        /// <summary>
         /// Gets the cluster configuration file name.
         /// </summary>
         public const string DeliveryServicesClusterConfigFileName = "Obrotro.DeliveryServices.ClusterManagement.Configuration.dll.config";
 
         #endregion
+
+        /// <summary>
+        /// Gets the default cluster address that belongs to a URI scheme.
+        /// </summary>
+        /// <param name="scheme">The URI scheme without delimiter. Letter case is ignored.</param>
+        /// <returns>The default cluster address that uses the given scheme.</returns>
+        /// <exception cref="ArgumentException">The scheme is neither HTTP nor HTTPS.</exception>
+        public static string GetDefaultClusterAddress(string scheme)
+        {
+            if (string.Equals(scheme, UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultClusterAddress;
+            }
+
+            if (string.Equals(scheme, UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultSecureClusterAddress;
+            }
+
+            throw new ArgumentException(
+                "The URI scheme must be '" + UriSchemeHttp + "' or '" + UriSchemeHttps + "'.",
+                "scheme");
+        }
     }
 }
